The game scene builder does almost everything inline in one long BuildGameScene method. The runner, the camera rig with its intro path, the music and the model's clocks are all built there, mixed in with the model wiring. The recycler and powerup holders already have their own builders; these parts do not. As a result, it is hard to see which objects belong together, what each part needs from the others, and in which order the parts must run.

I want the top level to read as a short sequence of steps, one per part. Each step should take only what it uses and give back what it builds. The scene produced must stay exactly the same: the same objects, names, order and references.

BuildGameScene currently builds the whole run in one body. It starts with the controller, model and view, the touch input, the character manager, the coin and dissolver managers and the recycler. It then spends about twenty lines on the runner object: the "Player" tag, PlayerScript, the trigger CharacterController, PowerupController, Controller, the character holder, the powerup holders and the transformation particles.

After that come about twenty-five lines on the camera rig. These cover the camera under the rig, the sway, the speed blur, the rig's references, the intro path nodes and the CameraIntro. Next is the sideways manager. Then the music holder with its three SoundRefSingleClipResource children, and the two clocks with their persistent listeners. The model wiring and the canvas come last.

The method's summary explains the one rule that matters: each object has to exist before it is handed on. The touch input and the character manager go to the runner. The runner goes to the rig, the blur and the sideways manager. All of them then go to the model. The body states that dependency only through its line order.

Working locals such as playerGo, body, sway, intro and music sit in the same scope as the references the model needs at the end. Nothing marks which of them are temporary and which are handed on. GameRecycler and GamePowerupHolders already show the intended shape: a small static builder per part, named after the part, with the part's comments inside it. The runner and the rig never got the same treatment.

I plan to give the runner, the camera rig, the music and the clocks each a builder in that style. Each builder takes what it uses as parameters and returns what it builds. GamePlayer takes the TouchController and the CharacterManager and returns the Controller. It hands back the PlayerScript and PowerupController through out parameters, because the HUD call at the end still needs both.

GameCameraRig takes the Controller and returns the CameraController. It hands back the Camera and the CameraIntro through out parameters, because the model receives both by name in the B.Set call. GameModelMusic takes the model and fills its four music slots. GameModelClocks takes the model and returns the stop-boss Timer, with the seconds Ticker as an out parameter, since the model's B.Set receives both.

After this, BuildGameScene reads as a handful of calls in dependency order. Each signature states what that step consumes. That is the dependency the summary describes, now visible where the step is called instead of only in a comment.

I considered two alternatives. The first is a context object that carries every reference between the steps. I reject it because it would be a new type used only here. It would also let any step read a field that an earlier step has not filled yet, and that field would simply be null. That is exactly the mistake the summary warns about.

The second alternative is returning tuples. I avoid it because out parameters are plain C# that every Unity toolchain accepts. The file also uses no tuple syntax anywhere.

For the runner's object I do not pass playerGo around. The model wiring now reads runner.gameObject, runner.transform and runner.GetComponent<Animator>(). The Controller lives on that same "Player" object, so these are the same object, transform and Animator that playerGo gave before.

Creation order has to stay exactly as it is. Object names and sibling order are probably what some of the run's code searches or relies on. So the calls sit where the inline blocks used to be: runner, then rig, then sideways manager, then music, then clocks.

Inside each builder the lines keep their original order. GamePowerupHolders is still called after PowerupController and Controller exist and before the transformation particles are made. The intro path is still built after the blur and before the CameraIntro. The "Music" holder is still created before its three children. The ticker is still created before the timer, both under model.transform.

Here is one example. Today the runner is a root object named "Player" tagged "Player". Its capsule has radius 2, height 8 and centre (0, 4, 0), so it spans y = 0 to y = 8. Its MagnetPos sits at (0, 4, 0) and its yoyo spawn point at (0, 4, 15).

After the change GamePlayer produces exactly that object. model.playerController receives that same object through runner.gameObject, and model.playerPosition receives its transform. The intro path still gets the nodes (40, 60, 60), (15, 35, -10) and (0, 25, -65). The CameraIntro still gets the rig's object, not the camera's, as CameraHolder.

Another example is the music. musicPauseMenu and musicDeathMenu still hold one and the same "BossMusic" component, because the chained assignment moves unchanged into GameModelMusic. That builder calls GameMusic exactly as before.

The edge cases are few, because the builders have no branches. Each out parameter is assigned on the single path before it is read. For example, player is assigned before player.characterTransformationParticles is set, and camera before camera.tag. So the compiler accepts every use.

The comments move along with their lines. The one on the runner's touch and character references now says the caller also hands those same instances to the model and view, which is true of the calling method. The summary of BuildGameScene is rewritten to describe the steps. The remaining comments stay word for word, since their claims about the lines next to them remain true.

GameButton, GameLocalizedButton, GameLocalized and GameEvent are used from the HUD, the menus and the loading screen builder. They keep their signatures and bodies. GameEvent is now also called from inside GameModelClocks, exactly as it was called inline.

A test of this should build the scene and compare it with the current result. It should check the same root objects in the same order. It should check that model.controller, the rig's controller, the sideways manager's playerController and the blur's controller are all one Controller. It should check that model.playerController is that Controller's object and that the animator is that object's Animator. It should check that model.mainCamera is rig.mainCamera, that the pause and death music are one component, and that the seconds ticker starts disabled while the boss timer starts enabled.

@@ -8,10 +8,12 @@
 public static partial class Start
 {
     /// <summary>
-    /// Builds the run's objects so that each one exists before it is handed on. The touch input and
-    /// character manager go to the runner; the runner goes to the camera rig, the blur and the
-    /// sideways manager; all of them then go to the model. Moving a step above the object it uses
-    /// would hand on a reference that does not exist yet.
+    /// Builds the run's objects so that each one exists before it is handed on, one step per part.
+    /// The touch input and character manager go to the runner; the runner goes to the camera rig,
+    /// the blur and the sideways manager; all of them then go to the model. Each step takes what it
+    /// uses as parameters and returns what it builds, so the order of the calls below is the order
+    /// of dependence. Moving a step above the object it uses would hand on a reference that does
+    /// not exist yet.
     /// </summary>
     static void BuildGameScene()
     {
@@ -28,10 +30,54 @@
         // Called only for what it builds; it returns nothing for this scene to keep.
         GameRecycler();
 
-        // The runner: tag "Player", PlayerScript, PowerupController, Controller and the trigger collider on one object.
+        PlayerScript player;
+        PowerupController powerups;
+        Controller runner = GamePlayer(touch, characters, out player, out powerups);
+
+        Camera camera;
+        CameraIntro cameraIntro;
+        CameraController rig = GameCameraRig(runner, out camera, out cameraIntro);
+
+        SidewaysGameplayManager sideways = B.New<SidewaysGameplayManager>("SidewaysGameplayManager");
+        B.Set(sideways, "camController", rig, "playerController", runner);
+
+        GameModelMusic(model);
+
+        Ticker seconds;
+        Timer bossTimer = GameModelClocks(model, out seconds);
+
+        model.gameController = game;
+        model.controller = runner;
+        model.player = player;
+        // The Controller sits on the runner's object, so its object, transform and Animator are the runner's.
+        model.playerController = runner.gameObject;
+        model.cameraController = rig;
+        model.theSamePieceOfShitCameraAnimator = runner.GetComponent<Animator>();
+        B.Set(model, "cameraIntro", cameraIntro, "coinManager", coins, "mainCamera", camera,
+            "playerPosition", runner.transform, "stopBossTimer", bossTimer, "tickerSeconds", seconds, "touchController", touch);
+        // These persistent listeners turn the model's progress, goal and start-sequence events
+        // into calls on the GameController.
+        model.onProgressChanged.AddPersistentListener(new UnityAction(game.OnProgressChanged));
+        model.onCurrentGoalCompleted.AddPersistentListener(new UnityAction(game.OnFinishedCurrentGoal));
+        GameEvent(model, "onPlayerFinishedStartSequence").AddPersistentListener(new UnityAction(game.OnPlayerFinishedEscapeSequence));
+
+        GameObject canvas = B.Go("Canvas");
+        view.characterManager = characters;
+        B.Set(view, "model", model);
+        // The HUD is built before the menus, and both go under the same canvas object.
+        GameHud(canvas.transform, game, model, view, runner, player, powerups);
+        GameMenus(canvas.transform, game, model, view, runner);
+    }
+
+    /// <summary>
+    /// The runner: tag "Player", PlayerScript, PowerupController, Controller and the trigger collider on one object,
+    /// with the given touch input and character manager handed to its Controller.
+    /// </summary>
+    static Controller GamePlayer(TouchController touch, CharacterManager characters, out PlayerScript player, out PowerupController powerups)
+    {
         GameObject playerGo = B.Go("Player", (Transform)null, typeof(Animator));
         playerGo.tag = "Player";
-        PlayerScript player = playerGo.AddComponent<PlayerScript>();
+        player = playerGo.AddComponent<PlayerScript>();
         // The runner's body is a trigger, so it reports overlaps rather than being stopped by
         // colliders.
         CharacterController body = playerGo.AddComponent<CharacterController>();
@@ -41,10 +87,10 @@
         // The centre height is half of the 8-unit height, so the capsule runs from y = 4 - 4 = 0
         // to y = 8 and its bottom sits on the object's origin.
         body.center = new Vector3(0f, 4f, 0f);
-        PowerupController powerups = playerGo.AddComponent<PowerupController>();
+        powerups = playerGo.AddComponent<PowerupController>();
         Controller runner = playerGo.AddComponent<Controller>();
-        // These two references must be the touch controller and character manager created above;
-        // the model and view share the same instances.
+        // These two references must be the touch controller and character manager that the caller
+        // also hands on; the model and view share the same instances.
         runner.touchController = touch;
         runner.characterManager = characters;
         runner.characterHolder = B.Go("CharacterHolder", playerGo).transform;
@@ -52,11 +98,19 @@
         // The transformation particles start inactive and hang under the runner, so they follow it
         // once shown.
         player.characterTransformationParticles = B.Inactive(B.Go("TransformationParticles", playerGo));
-
+        return runner;
+    }
+
+    /// <summary>
+    /// The camera rig given the runner, its swaying camera with the speed blur, the intro path, and the intro that
+    /// moves the rig.
+    /// </summary>
+    static CameraController GameCameraRig(Controller runner, out Camera camera, out CameraIntro cameraIntro)
+    {
         CameraController rig = B.New<CameraController>("CameraRig");
         // The camera is a child of the rig, so anything that moves the rig carries the camera with
         // it.
-        Camera camera = B.New<Camera>("MainCamera", rig.transform);
+        camera = B.New<Camera>("MainCamera", rig.transform);
         camera.tag = "MainCamera";
         OscilateRotation sway = camera.gameObject.AddComponent<OscilateRotation>();
         // The camera, not the rig, sways, so the sway adds to whatever the rig does.
@@ -69,49 +123,11 @@
         // The nodes descend and pull back: y goes 60, 35, 25 and z goes 60, -10, -65, ending low
         // behind the origin.
         intro.nodes.AddRange(new[] { new Vector3(40f, 60f, 60f), new Vector3(15f, 35f, -10f), new Vector3(0f, 25f, -65f) });
-        CameraIntro cameraIntro = B.New<CameraIntro>("CameraIntro");
+        cameraIntro = B.New<CameraIntro>("CameraIntro");
         // The intro gets the rig's object, not the camera's, so the intro moves the whole rig and
         // the camera inside it.
         cameraIntro.CameraHolder = rig.gameObject;
-
-        SidewaysGameplayManager sideways = B.New<SidewaysGameplayManager>("SidewaysGameplayManager");
-        B.Set(sideways, "camController", rig, "playerController", runner);
-
-        GameObject music = B.Go("Music");
-        model.musicGame = GameMusic(music, "GameMusic");
-        model.musicMainMenu = GameMusic(music, "MainMenuMusic");
-        // The chained assignment stores one and the same music component in both the pause and the
-        // death slot.
-        model.musicPauseMenu = model.musicDeathMenu = GameMusic(music, "BossMusic");
-
-        Ticker seconds = B.New<Ticker>("TickerSeconds", model.transform);
-        // The second ticker is created disabled, so it only ticks once something enables it.
-        seconds.enabled = false;
-        GameEvent(seconds, "onTick").AddPersistentListener(new UnityAction(model.OnSecondTick));
-        // Left enabled: nothing in the game starts it, so it runs out on its first frame and lets a boss level show the boss's demise.
-        Timer bossTimer = B.New<Timer>("StopBossTimer", model.transform);
-        GameEvent(bossTimer, "onTimerExpired").AddPersistentListener(new UnityAction(model.OnStopBossTimerExpired));
-
-        model.gameController = game;
-        model.controller = runner;
-        model.player = player;
-        model.playerController = playerGo;
-        model.cameraController = rig;
-        model.theSamePieceOfShitCameraAnimator = playerGo.GetComponent<Animator>();
-        B.Set(model, "cameraIntro", cameraIntro, "coinManager", coins, "mainCamera", camera,
-            "playerPosition", playerGo.transform, "stopBossTimer", bossTimer, "tickerSeconds", seconds, "touchController", touch);
-        // These persistent listeners turn the model's progress, goal and start-sequence events
-        // into calls on the GameController.
-        model.onProgressChanged.AddPersistentListener(new UnityAction(game.OnProgressChanged));
-        model.onCurrentGoalCompleted.AddPersistentListener(new UnityAction(game.OnFinishedCurrentGoal));
-        GameEvent(model, "onPlayerFinishedStartSequence").AddPersistentListener(new UnityAction(game.OnPlayerFinishedEscapeSequence));
-
-        GameObject canvas = B.Go("Canvas");
-        view.characterManager = characters;
-        B.Set(view, "model", model);
-        // The HUD is built before the menus, and both go under the same canvas object.
-        GameHud(canvas.transform, game, model, view, runner, player, powerups);
-        GameMenus(canvas.transform, game, model, view, runner);
+        return rig;
     }
 
     /// <summary>The magnet's pull area, the yoyo that the Yoyo powerup shows, and where pulled coins go.</summary>
@@ -161,6 +177,30 @@
         recycler.narrativeToken = recycler.narrativeTokens[0];
     }
 
+    /// <summary>The game, main menu, pause and death music of the model, all under one "Music" holder.</summary>
+    static void GameModelMusic(GameModel model)
+    {
+        GameObject music = B.Go("Music");
+        model.musicGame = GameMusic(music, "GameMusic");
+        model.musicMainMenu = GameMusic(music, "MainMenuMusic");
+        // The chained assignment stores one and the same music component in both the pause and the
+        // death slot.
+        model.musicPauseMenu = model.musicDeathMenu = GameMusic(music, "BossMusic");
+    }
+
+    /// <summary>The model's second ticker and stop-boss timer, both under the model and both reporting to it.</summary>
+    static Timer GameModelClocks(GameModel model, out Ticker seconds)
+    {
+        seconds = B.New<Ticker>("TickerSeconds", model.transform);
+        // The second ticker is created disabled, so it only ticks once something enables it.
+        seconds.enabled = false;
+        GameEvent(seconds, "onTick").AddPersistentListener(new UnityAction(model.OnSecondTick));
+        // Left enabled: nothing in the game starts it, so it runs out on its first frame and lets a boss level show the boss's demise.
+        Timer bossTimer = B.New<Timer>("StopBossTimer", model.transform);
+        GameEvent(bossTimer, "onTimerExpired").AddPersistentListener(new UnityAction(model.OnStopBossTimerExpired));
+        return bossTimer;
+    }
+
     /// <summary>
     /// The component's object is named after the clip and placed under the holder, and the same
     /// string serves as its clipPath.
